In the split results list every rider sits at their place in the standings, so a spectator following someone far down the field has to scroll to find them after every split. Please add an option on the list's data source that shows followed riders first, with everyone else after them. Both groups should keep their standings order and each rider should appear only once. Time gaps must still be measured from the race leader, even when the leader is no longer the top row. The option should be off by default, leaving the current list exactly as it is.

The list shows results strictly in the order of `Data`. The private `UpdateItem` takes a row number and reads `Data[row]`, so row number and list index are the same thing. Each result already knows whether its rider is followed, through `IsFollowedRider`, but that has no influence on where the rider appears. A followed rider in fortieth place is the fortieth row, and a spectator has to scroll to get there.

The obvious workaround is for the caller to sort the list before assigning it. That does not work here, because `Data[0]` has a second job: it is the leader whose time every gap is measured from. If a caller moved a followed rider to the front of `Data`, that rider would become the reference and every gap would be wrong. Display order and standings order therefore need to be separate, and the data source is the place where they currently coincide.

So I keep `Data` in standings order and translate the row number into an index at the moment a row is filled. A new public field, `PinFollowedRiders`, turns this on. A private `GetDataIndex` does the translation, and the private `UpdateItem` reads `Data[GetDataIndex(row)]`. The leader lookup stays `Data[0]`, which is still right because the list itself is never reordered.

I considered a separate section for followed riders, since the data source methods already receive a section number. That would either repeat riders in both sections or make the number of rows per section depend on who is followed, and I would have to check how the list view treats an empty section. A pure reordering avoids all of that: every entry maps to exactly one row, so the total number of rows is unaffected by the option.

The translation makes two passes. The first walks `Data` counting followed riders and returns the index when the count matches the requested row. If the row lies beyond the followed riders, their total is subtracted and the second pass walks the others until the remainder reaches zero. Both passes go forward through the list, so standings order holds within each group.

Take four results: A at 3600 s, B at 3605 s, C at 3612.5 s and D at 3620 s, with C and D followed. Today rows 0 to 3 are A, B, C, D. With the option on, row 0 gives index 2 and row 1 gives index 3, so C and D come first. For row 2 the first pass counts two followed riders, the remainder is 0, and A at index 0 is returned. For row 3 the remainder is 1, A uses it up, and B at index 1 is returned. C now sits in the top row and its reference time is still A's 3600 s, so its gap is still 12.5 s. Reading the leader from the top row instead would have made that gap zero.

With the option off, `GetDataIndex` returns the row immediately, so the result is the same as today's direct lookup. When nobody is followed, the first pass counts nothing and the second returns the row's own index; when everybody is followed, the first pass does the same. A row outside the list matches in neither pass, and I return it unchanged so that indexing `Data` fails just as it does now rather than quietly showing some other rider.

I don't store the mapping. `SplitsResultsView` assigns a whole new list to `Data`, and since that is a plain field, a stored order could go stale unnoticed. Scanning for each row that gets filled is linear in the number of results, which is probably negligible for the few rows on screen. Because the option is on the data source and not on the list, it also survives that assignment. `SplitResultsListView` creates the data source with no arguments, and that still compiles and leaves the option off.

One consequence needs to be documented. With pinning on, a change in who is followed can shift many rows, and the public `UpdateItem` refreshes only the one it is given. The field's comment therefore says to reload the list after changing the option or a followed state. I also note that the row passed there is a list row and not an index into `Data`, and that the GameObject name carries the list row as well. The comment on `Data` calls it display order, which stops being true in general, so it has to say standings order.

A test should pin down the four-rider example with the option on and off, checking both the order and that the leader time stays 3600 s for every row. Cases with nobody followed and with everybody followed should give the plain standings order, and over any mix of riders each index should come up exactly once.

@@ -1,7 +1,9 @@
 /*
  * Supplies rows for the split results list from the Data list. There is one section with no
  * header, and every row has the same height. Rows are drawn from the list's recycle pool when one
- * is available. Data[0] is treated as the leader, and every row's time gap is measured from it.
+ * is available. Data[0] is treated as the leader, and every row's time gap is measured from it,
+ * whichever row the leader is shown in. Rows follow the order of Data unless PinFollowedRiders is
+ * set, which shows the followed riders first.
  */
 using Sydenor.Backend.Route.Detail;
 using PeldaRia.UI;
@@ -19,9 +21,16 @@
         private const string RecycleId = "SplitResultListView";
         
         /// <summary>
-        /// Rows in display order; callers fill this list and the first entry is the leader.
+        /// Results in standings order; callers fill this list and the first entry is the leader.
         /// </summary>
         public List<ResultWrapper> Data = new List<ResultWrapper>();
+
+        /// <summary>
+        /// Shows followed riders in the first rows and everyone else after them, both in standings
+        /// order. Data itself is not reordered. Reload the list after changing this, or after a
+        /// rider's followed state changes, because many rows can move at once.
+        /// </summary>
+        public bool PinFollowedRiders = false;
 
         public UIRect GetHeader(UIListView listView, int section, out bool autoDestroy)
         {
@@ -47,7 +56,8 @@
                 itemView.RecycleId = RecycleId;
             }
 
-            // Names the GameObject by row, e.g. "SplitResultsListViewItem#3".
+            // Names the GameObject by list row, e.g. "SplitResultsListViewItem#3". With pinned
+            // riders this can differ from the index in Data.
             itemView.name = $"{nameof(SplitResultsListViewItem)}#{row}";
 
             UpdateItem(itemView, row);
@@ -73,7 +83,7 @@
         public void UpdateItem(UIListView listView, int section, int row)
         {
             // Only rows currently on screen are refreshed; others get their data when GetItem
-            // creates them.
+            // creates them. The row is a list row, not an index in Data.
             var itemView = listView.GetVisibleItem(new ListViewPath(section, row)) as SplitResultsListViewItem;
 
             if (itemView != null)
@@ -82,9 +92,54 @@
             }
         }
 
+        /// <summary>
+        /// Translates a list row into the index of the result it shows. Every result belongs to
+        /// exactly one row, whether or not followed riders are pinned.
+        /// </summary>
+        int GetDataIndex(int row)
+        {
+            if (!PinFollowedRiders)
+            {
+                return row;
+            }
+
+            // Followed riders take the first rows.
+            var followedCount = 0;
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (Data[i].IsFollowedRider)
+                {
+                    if (followedCount == row)
+                    {
+                        return i;
+                    }
+
+                    followedCount++;
+                }
+            }
+
+            // The other riders fill the rows below them.
+            var remaining = row - followedCount;
+            for (var i = 0; i < Data.Count; i++)
+            {
+                if (!Data[i].IsFollowedRider)
+                {
+                    if (remaining == 0)
+                    {
+                        return i;
+                    }
+
+                    remaining--;
+                }
+            }
+
+            // Only a row outside the list gets here; indexing Data with it fails as usual.
+            return row;
+        }
+
         void UpdateItem(SplitResultsListViewItem itemView, int row)
         {
-            var wrappedResult = Data[row];
+            var wrappedResult = Data[GetDataIndex(row)];
             // A row index exists only when Data is non-empty, so Data[0] is always present here.
             // Example: a leader at 3600 s and a row at 3612.5 s show a 12.5 s gap.
             var wrappedLeaderResult = Data[0];
